When a sale is parked, the screen simply clears and the cashier never learns the hold number, so it cannot be written down or given to the customer. Let a shop turn on a notice of that number through a ShowHoldNo application setting, off unless set to "1".

The tail of InsertHold clears the salesperson, puts cmbPayment back to its first entry and then ends without telling the cashier anything. A hold number does exist by then: the local HoldNo should carry what the insert procedure handed back, and it is probably also what identifies the sale in the hold list. With several sales parked at once, the cashier has no way to note which number belongs to which customer. The key handlers and the payment code both call InsertHold, so a notice placed here serves both routes.

I make it a setting because a modal box interrupts a till that works by scanning, and a scanner that sends Enter could dismiss it unread. The form already reads such switches from AppSettings into public string fields, so _SHOWHOLDNO sits next to _MEMBERFIRST and is compared with "1". A missing key gives null, which fails that comparison, so existing installations see no difference. Hard-wiring the box would force the extra keypress on every shop.

The notice goes last, after both combo resets, so the cashier reads it over a screen that is ready for the next customer, and an exception earlier in the block jumps to the catch instead of announcing a number. The box can stay up for as long as nobody answers it, so I close dr.connection first. The method's own cleanup should close it again, which is harmless on a SqlConnection. A blank number shows nothing, since an empty notice would only confuse.

Take a HoldNo of "H0042". At present the payment mode goes back to index 0 and nothing is shown, whatever the configuration says. With ShowHoldNo at "1" the cashier gets "Hold No: H0042"; with the key absent, or set to "0", the method ends as silently as it does today. A test should pin down the silent default, the text when the setting is on, and that the connection is closed while the box is open.

@@ -183,6 +183,11 @@
         public string _SALESPERSONONSALE = ConfigurationManager.AppSettings["ShowSalesperson"];
         public string _DISCOUNTRULES = ConfigurationManager.AppSettings["DiscountRules"];
         public string _MEMBERFIRST = ConfigurationManager.AppSettings["PreferCustomer"];
+        /// <summary>
+        /// With the setting "1", InsertHold shows the number of the hold it has just stored. Any
+        /// other value, or a missing key, keeps it silent.
+        /// </summary>
+        public string _SHOWHOLDNO = ConfigurationManager.AppSettings["ShowHoldNo"];
 
         public int rc = 0;
         private SqlDataReader subReader = null;
@@ -616,6 +621,17 @@
                     // the list.
                     cmbSalesperson.SelectedIndex = -1;
                     cmbPayment.SelectedIndex = 0;
+
+                    // Shown last, once the hold is stored and the screen is ready for the next
+                    // customer.
+                    if (_SHOWHOLDNO == "1" && !string.IsNullOrEmpty(HoldNo))
+                    {
+                        // The box waits for the cashier, so the connection is closed first instead
+                        // of staying open all that time.
+                        if (dr.connection != null)
+                            dr.connection.Close();
+                        XtraMessageBox.Show("Hold No: " + HoldNo, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch (Exception ex)
                 {
